The streams tab's toolbar can add a stream, delete every stream or import from the simulator, but it has no way to delete only the streams the user has selected. Someone who wants to drop a few rows from a long list finds only an all-or-nothing button there, which is easy to misuse. Put a delete action for the current selection on the toolbar, next to the existing delete-all button. It should be available only while something is selected, and selecting cells should count as selecting their rows. The existing buttons and the CSV commands must keep working as they do now.

The toolbar has a gap that the class has already half filled. The header comment names three buttons: add a stream, delete all streams, import from the simulator. Yet there is a private click handler, `btnDeleteSelStreams_Click`, that returns when nothing is selected, selects the record behind each selected cell and then runs `DataPresenterCommands.DeleteSelectedDataRecords`. No toolbar button leads to it, so the behaviour is written but the user cannot reach it from there.

The shortest route is a button wired to that handler with `Click`. It works, but the button stays clickable with nothing selected, and the early return then makes it do nothing without saying why. Next to a button that deletes everything, a silent button is a poor neighbour. I want the enabled state to tell the user whether there is something to delete.

I could track the selection myself with a button field and a handler for the grid's selection event. That also means thinking about every path that empties the selection without raising that event, such as the collection being cleared. The class already has a better model: import is a `RoutedCommand` with an executed and a can-execute handler, bound at class level. If delete-selected follows the same shape, WPF asks the can-execute handler again after mouse, keyboard and focus activity, which is when a selection normally changes. I need no extra state to keep in step.

I use a separate `DeleteSelectedCommand` rather than binding `ApplicationCommands.Delete` on the tab. The built-in command carries the Delete key gesture and is shared by text editors, so a class binding for it could start catching key presses that mean something else today. I borrow only its `Text` for the label. WPF supplies that text and localises it where the framework has a translation, so the button needs no new entry in `AOTResource` and no hard-coded English. The result is a plain "Delete" beside the longer delete-all label, with the same icon, and that reads clearly enough.

The button sits between add and delete-all and copies their layout: a horizontal panel, a 15-high image, a label with a margin of 2 and a minimum height of 24. Its `CommandTarget` is the tab itself. The class binding is registered for `ISEditorTabItemStreams`, so raising the command directly on the tab reaches it whatever has focus, and I do not depend on how the button's events climb out of the tab's content.

Construction order needs care. The toolbar is built before the grid, and the class binding outlives any single tab. The program creates this tab in more than one place, once in the parent tab and again from the globals tab, so a later instance can be under construction while the binding from an earlier one is already active. If the can-execute handler is asked at that moment, `xdg` is still null. The handler therefore checks `xdg` before reading its selection and answers false, which is also the right answer when there is no grid.

Making the handler reachable means its loop has to be sound. At present it enumerates `xdg.SelectedItems.Cells` and sets `cell.Record.IsSelected` inside that enumeration. Changing the selection while walking a selection collection is fragile: if selecting a record drops the selected cells, which the grid probably does to keep the two kinds apart, the loop can fail or stop before every row is covered. I collect the records first, remove duplicates, and only then select them. `System.Linq` ships with the framework, and the steps are a `Cast`, a `Select`, a `Distinct` and a `ToList`.

Take three selected cells, two in the second row and one in the fifth. The present loop visits three cells and marks the second row twice while still reading the collection it may be altering. The new code builds a list of two records and then marks each once, so the delete command sees both rows. With nothing selected, `Count()` is 0, the can-execute handler answers false and the button is greyed out. The early return stays in the method as a second line of defence.

The deletion itself still goes through `DeleteSelectedDataRecords`, so any confirmation or refusal the grid applies to that command also applies here. I expect the grid prompts before deleting, but that still has to be checked in the running editor, as does a cell in edit mode, which probably does not count as selected. Delete-all is left alone, as is the import command.

Tests should pin down that the command cannot execute with an empty selection or before the grid exists, and that it can with one selected record or one selected cell. Deleting with several cells across two rows should remove exactly those two streams and keep the rest. Building a second tab after the first should also give a complete toolbar and grid, since that is where the null check matters.

@@ -1,6 +1,6 @@
 /*
  * Shows the project's simulation streams in an editable data grid, with buttons above it to add a
- * stream, delete all streams or import streams from the simulator. The constructor gives every
+ * stream, delete selected or all streams, or import from the simulator. The constructor gives every
  * existing stream the tab's screens collection, then Init builds the layout, binds the grid
  * one-way to Project.SimStreams and hooks change events so edits mark the view model dirty. The
  * CSV export and import commands are bound at class level, and their context-menu entries are
@@ -125,6 +125,27 @@
 		}
 		#endregion
 
+		#region ---Delete selected---
+
+		public static RoutedCommand DeleteSelectedCommand = new RoutedCommand();
+		protected static void DeleteSelectedCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			ISEditorTabItemStreams tabItemStreams = sender as ISEditorTabItemStreams;
+			tabItemStreams.DeleteSelectedStreams();
+		}
+
+		/// <summary>
+		/// Enabled only while the grid has a selection. The toolbar is built before the grid, so
+		/// xdg can still be null when this is asked.
+		/// </summary>
+		protected static void DeleteSelectedCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			ISEditorTabItemStreams tabItemStreams = sender as ISEditorTabItemStreams;
+
+			e.CanExecute = tabItemStreams.xdg != null && tabItemStreams.xdg.SelectedItems.Count() > 0;
+		}
+		#endregion
+
 		#endregion
 
 		#endregion
@@ -218,6 +239,27 @@
 				streamsButtonsPanel.Children.Add(btnAddStream);
 
 				#endregion --- Botón para agregar ---
+
+				#region --- Botón para borrar seleccionados ---
+
+				StackPanel streamDeleteSelButtonPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+				streamDeleteSelButtonPanel.Children.Add(new Images.Delete() { Height = 15 });
+				// The framework's own Delete text is used as the label.
+				streamDeleteSelButtonPanel.Children.Add(new Label() { Content = ApplicationCommands.Delete.Text, Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center });
+
+				Button btnDeleteSelStreams = new Button()
+				{
+					Name = "btnDeleteSelStreams",
+					Content = streamDeleteSelButtonPanel,
+					Margin = new Thickness(10, 0, 0, 0),
+					HorizontalAlignment = HorizontalAlignment.Left,
+					MinHeight = 24,
+					Command = DeleteSelectedCommand,
+					CommandTarget = this
+				};
+				streamsButtonsPanel.Children.Add(btnDeleteSelStreams);
+
+				#endregion --- Botón para borrar seleccionados ---
 
 				#region --- Botón para borrar todos ---
 
@@ -296,6 +338,10 @@
 
 				#region ---Import---
 				CommandManager.RegisterClassCommandBinding(typeof(ISEditorTabItemStreams), new CommandBinding(ImportCommand, ImportCommand_Executed, ImportCommand_CanExecute));
+				#endregion
+
+				#region ---Delete selected---
+				CommandManager.RegisterClassCommandBinding(typeof(ISEditorTabItemStreams), new CommandBinding(DeleteSelectedCommand, DeleteSelectedCommand_Executed, DeleteSelectedCommand_CanExecute));
 				#endregion
 
 				#endregion
@@ -664,7 +710,7 @@
 		/// Nothing happens when there is no selection. The record of each selected cell is selected
 		/// too, so a selection of cells alone still deletes the rows that hold them.
 		/// </summary>
-		private void btnDeleteSelStreams_Click(object sender, RoutedEventArgs e)
+		private void DeleteSelectedStreams()
 		{
 			if (xdg.SelectedItems.Count() == 0)
 			{
@@ -673,9 +719,11 @@
 
 			if (xdg.SelectedItems.Cells != null && xdg.SelectedItems.Cells.Count > 0)
 			{
-				foreach (Cell cell in xdg.SelectedItems.Cells)
-				{
-					cell.Record.IsSelected = true;
+				// Collected first, because selecting a record can change the selected cells.
+				var records = xdg.SelectedItems.Cells.Cast<Cell>().Select(cell => cell.Record).Distinct().ToList();
+				foreach (var record in records)
+				{
+					record.IsSelected = true;
 				}
 			}
 
